A security panel takes its light colour, event text, summon strength and hacking odds from its rating, but only at the moment it is linked to its door. If ModSecurityRating changes the rating after that, the panel keeps the old look and the old odds, so the player is shown and charged for the wrong level. A rating change on a linked panel that is still armed should show and count at once. Panels not yet linked, panels already disarmed, and calls that leave the rating where it was should behave as they do today.

The rating of a panel is one field, but its consequences are spread over several others: the colour of up to two lights, the text in EventTriggerText, the boost on securitySummonEffect and, as the opening comment of the file says, the hacker outcome weights taken from per-rating tables. All of these are copies of the rating in another form. A copy is only right for as long as something refreshes it when the source moves.

Today the refresh lives inside Init and nowhere else. Init locks the door, and then a switch on SecurityRating sets the lights and the text for the level it finds. ModSecurityRating clamps the new value to the range 0 to 3, stores it in SecurityRating and stops there. Nothing tells the lights, the text or the weights that the level they stand for has moved on.

That works for the order in which the spawner uses it. The spawner assigns SecurityRating and then calls ModSecurityRating with the mission's difficulty modifier, probably before the panel is linked, so Init picks up the final value. The weakness is that this order is an unwritten condition. ModSecurityRating is public and virtual, accepts a call at any time, and after Init it quietly does half the job.

An example makes the gap concrete. Take a panel linked at Low, with the content setup that gives hacker_default_success as 100, 75, 50, 25 and hacker_default_fail as 0, 25, 50, 75. Calling ModSecurityRating(2) turns SecurityRating into High. Under the present lines myLight still has LowColor, EventTriggerText still reads LowText, and the default hack still has weights of 100 and 0, so it cannot fail at a level meant to be an even bet.

With the new behaviour the same call ends in ApplySecurityRating. Provided myLight and EventTriggerText are both assigned, the lights go to HighColor and the text to HighText. The weights of the default hack are read again at index 2 and become 50 and 50, and boostThreatBy follows to 2. The panel then looks and plays exactly like one that was High when it was linked, which is the property I want.

The tempting shortcut is to call Init again from ModSecurityRating with the stored door. I reject it because Init does more than grading. It locks the door, clears away the helper, and for a server room it calls AttachToNearestDoor through the map. Repeating those on a change of difficulty would mix a visual and numerical update with side effects on the world. Grading has to be separable from linking, so it gets its own method and Init calls it.

Turning SecurityRating into a property with a setter is the other obvious route, since it would also catch direct assignments. But the field is public, it sits on a serializable component, and the spawner assigns it directly. A property would no longer be serialized by Unity under that name, which puts saved prefab values at risk. ModSecurityRating is already the method for changing a rating, so I hang the refresh there and leave the field alone. A direct assignment after Init still goes unnoticed, and I accept that.

The refresh needs a condition on the door. Before Init there is no door, and the tables or lights may not even be filled in yet, so grading then could fail in a call that works today. Checking door keeps the early call as plain as it is now: it stores the number, and Init applies it later. It also means a door that has since been destroyed, which Unity treats as false, does not trigger a pointless refresh.

The second condition is isDisarmed. HackingUnlock paints the lights with unlockColor and sets the text to say that the security panel has been unlocked. If a later rating change repainted such a panel, it would show a threat colour and a locked description beside an unlocked door. So a disarmed panel only records its new rating. JammedDoor overrides SM_Unlocked, and it still has to be checked that its version leaves isDisarmed true as well.

A call that does not move the rating should do nothing further. ModSecurityRating(0) is one such case, and ModSecurityRating(1) on an Ultra panel is another: 3 plus 1 is clamped back to 3. Comparing the new value with the old one and returning early avoids writing over mainText for no reason, in case some other effect has put its own wording there since the panel was linked. A real change does overwrite that wording, which is right, because the description belongs to the level.

The switch itself repeats the same four steps for each level, differing only in which colour and which text it picks. I split it into one lookup for the colour, one for the text, and a small method that paints both lights, which HackingUnlock can share because it does the same painting with unlockColor. The lookups treat Ultra as the remaining case. For the four defined ratings the result is the same as now; only a value cast from outside the enum would differ, by getting the Ultra look where the present switch leaves lights and text untouched.

I keep the rule that lights and text change only when both myLight and EventTriggerText are assigned. It is a slightly odd coupling, since a panel with a text but no light never gets its rated text, but loosening it would alter what existing panels show at the moment they are linked. The same goes for order within Init: the server-room attachment still comes after all the grading, even though its lines now stand earlier in the text, because the grading call precedes them.

One new risk follows from reading the tables again. A table with too few entries for a higher rating would now fail when ModSecurityRating raises the level, not only when Init runs. The content setup supplies four entries in each table it is known to fill, and Init has the same demand for the level it sees, so I add no special handling. Repeating the grading is harmless in itself, since each value is overwritten and never accumulated.

A test should link a panel at Low, raise it by 2 and check both lights, the text, the boost and the weights against a panel that was linked at High. It should also lower it again and expect the Low values back. Three more cases guard the limits: a change before Init touches only the rating, a change after HackingUnlock leaves unlockColor and the unlocked text in place, and a clamped change at Ultra preserves a text that was altered by hand. Finally, a server-room panel should be attached once, however often its rating changes.

@@ -3,7 +3,8 @@
  * by an event. A spawner sets SecurityRating and may raise it with ModSecurityRating. Init then
  * receives the Door: it removes the helper, locks the door, colours the lights, sets the event
  * text by rating, scales the summon-security effect and writes hacker outcome weights from
- * per-rating tables. HackingUnlock recolours the lights, changes the text, destroys listed objects
+ * per-rating tables. A rating change after Init repeats that grading while the panel is armed.
+ * HackingUnlock recolours the lights, changes the text, destroys listed objects
  * and unlocks without opening. SM_Unlocked unlocks and opens the door at once. Destruct and
  * OnDestroy release the lock. The door field is shared with JammedDoor.
  */
@@ -101,10 +102,7 @@
 	}
 	public virtual void HackingUnlock()
 	{
-		if ((myLight)) 
-			myLight.color = unlockColor;
-		if ((alsoMyLight))
-			alsoMyLight.color = unlockColor;
+		SetLightColor(unlockColor);
 
 		// Unlike Init, EventTriggerText is used here without a check, so it must be assigned.
 		EventTriggerText.mainText = "The security panel has been unlocked.";
@@ -155,6 +153,13 @@
 		
 		SecurityRating = (SecurityDoorRating)newR;
 		
+		// A zero or fully clamped change leaves the panel as it is.
+		if (newR == oldR) return;
+		// Before Init there is no door yet, and Init applies the rating itself. Once disarmed, the
+		// panel keeps the look it was unlocked with.
+		if ((door) && !isDisarmed)
+			ApplySecurityRating();
+		
 	}
 	
 	public virtual GameObject GetHelper()
@@ -170,8 +175,9 @@
 	}
 	
 	/// <summary>
-	/// Needs a non-null Door, since SetDoorLock is called on it directly. Text and colours change
-	/// only when both myLight and EventTriggerText are assigned.
+	/// Needs a non-null Door, since SetDoorLock is called on it directly. Links and locks the door,
+	/// then grades the panel. Later rating changes go through ModSecurityRating, which repeats only
+	/// the grading.
 	/// </summary>
 	public virtual void Init(Door d)
 	{
@@ -190,36 +196,55 @@
 		door = d;
 		door.SetDoorLock(true);
 		
+		ApplySecurityRating();
+		
+		// Server-room panels are also attached through the map to the door nearest them.
+		if (isServerRoom)
+			Game.GetMap().AttachToNearestDoor(this.gameObject);
+	}
+	
+	protected virtual void SetLightColor(Color c)
+	{
+		if ((myLight))
+			myLight.color = c;
+		if ((alsoMyLight))
+			alsoMyLight.color = c;
+	}
+	
+	protected virtual Color GetRatingColor()
+	{
+		switch (SecurityRating)
+		{
+		case SecurityDoorRating.Low: return LowColor;
+		case SecurityDoorRating.Medium: return MediumColor;
+		case SecurityDoorRating.High: return HighColor;
+		default: return UltraColor;
+		}
+	}
+	
+	protected virtual string GetRatingText()
+	{
+		switch (SecurityRating)
+		{
+		case SecurityDoorRating.Low: return LowText;
+		case SecurityDoorRating.Medium: return MediumText;
+		case SecurityDoorRating.High: return HighText;
+		default: return UltraText;
+		}
+	}
+	
+	/// <summary>
+	/// Brings lights, event text, summon effect and hacker weights in line with SecurityRating. Safe
+	/// to repeat, since every value is overwritten. Text and colours change only when both myLight
+	/// and EventTriggerText are assigned.
+	/// </summary>
+	protected virtual void ApplySecurityRating()
+	{
 		// grab an event text description
 		if ((myLight) && (EventTriggerText))
 		{
-			switch (SecurityRating)
-			{
-			case SecurityDoorRating.Low:
-				myLight.color = LowColor;
-				if ((alsoMyLight))
-					alsoMyLight.color = LowColor;
-				EventTriggerText.mainText = LowText;
-				break;
-			case SecurityDoorRating.Medium:
-				myLight.color = MediumColor;
-				if ((alsoMyLight))
-					alsoMyLight.color = MediumColor;
-				EventTriggerText.mainText = MediumText;
-				break;
-			case SecurityDoorRating.High:
-				myLight.color = HighColor;
-				if ((alsoMyLight))
-					alsoMyLight.color = HighColor;
-				EventTriggerText.mainText = HighText;
-				break;
-			case SecurityDoorRating.Ultra:
-				myLight.color = UltraColor;
-				if ((alsoMyLight))
-					alsoMyLight.color = UltraColor;
-				EventTriggerText.mainText = UltraText;
-				break;
-			}
+			SetLightColor(GetRatingColor());
+			EventTriggerText.mainText = GetRatingText();
 		}
 		
 		if ((securitySummonEffect))
@@ -239,9 +264,6 @@
 		
 		
 		
-		// Server-room panels are also attached through the map to the door nearest them.
-		if (isServerRoom)
-			Game.GetMap().AttachToNearestDoor(this.gameObject);
 		
 	}
 	public virtual void SM_Unlocked() {
